The commands that insert opening and closing double quotation marks always produce the English marks. With a German, Czech or Slovak current culture, the opening command therefore inserts the mark that closes a quotation there. Both commands should insert the marks usual in those languages, and Polish, Hungarian and Romanian should get their low opening mark. Other languages and the single marks should stay as they are.

InsertOpeningDoubleQuotationMarkCommand returns U+201C from Character and InsertClosingDoubleQuotationMarkCommand returns U+201D, whatever culture the program runs under. That is right for English. German, Czech and Slovak, however, open a quotation with the low mark U+201E and close it with U+201C. In those languages the command captioned as the opening mark supplies the closing one, and the closing command supplies a mark that does not belong to the pair at all. Polish, Hungarian and Romanian are half right: they close with U+201D but also open with U+201E.

The cause is that each getter treats "opening" and "closing" as a single code point, although which code point plays that role depends on the language. I therefore let both getters switch on CultureInfo.CurrentCulture.TwoLetterISOLanguageName. The language code is better than the full culture name here, because de-DE and de-AT then share one case. I prefer CurrentCulture to CurrentUICulture because the marks are a convention of the text being written, not of the menu language. The language of the text itself would be a finer criterion, but nothing in these two commands gives access to it.

Two plain switches are enough, and each code point stays inside the class whose caption it belongs to. A shared lookup type would save little, since the two language lists differ: six languages change the opening mark and only three also change the closing one. The price is that the lists must be kept in step, so the comment on the opening command says so. The header comment also has to change, because it calls every char fixed. I leave the single marks alone on purpose. U+2019 also serves as the apostrophe, so a closing single command that followed the culture would probably take the apostrophe away from people who insert it that way.

Under de-DE the opening command gives U+201C today and will give U+201E, while the closing command goes from U+201D to U+201C. Under pl-PL the opening command goes from U+201C to U+201E, and the closing command gives U+201D both before and after. Under en-US, and under the invariant culture, whose language code is "iv", the default branches return U+201C and U+201D as now. French also reaches the defaults; its guillemets are a separate convention that I do not take on here. Swiss German shares the "de" case and so gets the low opening mark, although guillemets are common in print there.

Tests should set the current culture, read Character from both commands and restore the culture afterwards. They should cover one language that changes both marks, one that changes only the opening mark, and en-US. Character is evaluated on every read, so a culture switched at run time takes effect at the next read. I still have to check that the base class does not keep an earlier value.

@@ -1,9 +1,11 @@
 /*
- * Commands that each supply one fixed char from Character together with a menu caption id. They
- * override nothing else of InsertSpecialCharacterCommandBase, so any insertion, selection handling
- * and UI state logic comes from that base class unchanged. Adding another character needs only a
- * subclass of the same shape.
+ * Commands that each supply one char from Character together with a menu caption id. The char is
+ * fixed, except for the double quotation marks, which follow the language of the current culture.
+ * They override nothing else of InsertSpecialCharacterCommandBase, so any insertion, selection
+ * handling and UI state logic comes from that base class unchanged. Adding another character needs
+ * only a subclass of the same shape.
  */
+using System.Globalization;
 using DevExpress.ZenmeRix.Controls.Data;
 using DevExpress.ZenmeRix.Controls.Utils;
 using DevExpress.ZenmeRix.Controls.Utils.Commands;
@@ -183,9 +185,24 @@
 		}
 		protected internal override XtraRichTextEditStringId MenuCaptionStringId { get { return XtraRichTextEditStringId.MenuCmd_InsertOpeningDoubleQuotationMark; } }
 		/// <summary>
-		/// Double-mark version of the opening command; same pairing rule as the single marks.
-		/// </summary>
-		protected internal override char Character { get { return '\u201C'; } }
+		/// Double-mark version of the opening command. Some languages open with the low mark; when
+		/// adding one, check whether the closing command needs it as well.
+		/// </summary>
+		protected internal override char Character {
+			get {
+				switch (CultureInfo.CurrentCulture.TwoLetterISOLanguageName) {
+					case "cs":
+					case "de":
+					case "hu":
+					case "pl":
+					case "ro":
+					case "sk":
+						return '\u201E';
+					default:
+						return '\u201C';
+				}
+			}
+		}
 	}
 	#endregion
 
@@ -197,9 +214,21 @@
 		}
 		protected internal override XtraRichTextEditStringId MenuCaptionStringId { get { return XtraRichTextEditStringId.MenuCmd_InsertClosingDoubleQuotationMark; } }
 		/// <summary>
-		/// Closing counterpart of the opening double mark.
-		/// </summary>
-		protected internal override char Character { get { return '\u201D'; } }
+		/// Closing counterpart of the opening double mark. The languages listed here close with the
+		/// char that opens a quotation in English.
+		/// </summary>
+		protected internal override char Character {
+			get {
+				switch (CultureInfo.CurrentCulture.TwoLetterISOLanguageName) {
+					case "cs":
+					case "de":
+					case "sk":
+						return '\u201C';
+					default:
+						return '\u201D';
+				}
+			}
+		}
 	}
 	#endregion
 }
